The write and the weighing read in the 2412PCMS control each carry their own copy of the code that starts another attempt on a background thread when no reply arrives. Keep that restart logic in one place so the two cannot drift apart, with retry behaviour unchanged.

When isFpUpLoadOFF is still false after the wait, WriteFpUpLoadOFF creates a BackgroundWorker, hooks DoWork to call itself, hooks RunWorkerCompleted to dispose the worker, and starts it. GetWeighingData does the same when isWeighingData is false. The two blocks match statement for statement except for the method named inside DoWork, so any later change to how a retry is launched has to be made twice, and it is easy to miss one.

I move the worker setup into one private method that takes the work as an Action, and each timeout branch hands it its own method. A shared routine that also owns the flag check would need a way to read two different fields, so I leave each check where it is; the condition stays next to the exchange it belongs to. I also keep BackgroundWorker instead of switching to Task.Run, and I keep both the using block and the completion handler, even though they dispose the same worker. Changing either would be a separate decision about threading and lifetime, not a removal of duplication.

Take a write whose flag is false at the check: today a worker starts and calls WriteFpUpLoadOFF, and the current call does not wait for it. With the shared method, the delegate is WriteFpUpLoadOFF, so the same call happens on the same kind of thread. For a read with isWeighingData false, the delegate is GetWeighingData. If either flag is true, the else branch returns and no worker is created, exactly as now.

The upload code calls both methods without arguments, and the reset code calls WriteFpUpLoadOFF the same way; the signatures do not move, so neither needs attention. The main slip to guard against is passing the wrong method at one of the two sites. A test should pin down that an unanswered write leads to another write, an unanswered read to another read, and a confirmed exchange to no restart at all.

@@ -68,12 +68,7 @@
                 // so retries chain without limit while no confirmation comes.
                 if (!isFpUpLoadOFF)
                 {
-                    using (BackgroundWorker bgworker = new BackgroundWorker())
-                    {
-                        bgworker.DoWork += (send, args) => { WriteFpUpLoadOFF(); };
-                        bgworker.RunWorkerCompleted += (send, args) => { bgworker.Dispose(); };
-                        bgworker.RunWorkerAsync();
-                    }
+                    RestartOnBackgroundWorker(WriteFpUpLoadOFF);
                 }
                 else
                     return;
@@ -81,6 +76,16 @@
             catch (Exception ex)
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.UI);
+            }
+        }
+        // Starts the next attempt of a timed-out exchange and returns without waiting for it.
+        private void RestartOnBackgroundWorker(Action exchange)
+        {
+            using (BackgroundWorker bgworker = new BackgroundWorker())
+            {
+                bgworker.DoWork += (send, args) => { exchange(); };
+                bgworker.RunWorkerCompleted += (send, args) => { bgworker.Dispose(); };
+                bgworker.RunWorkerAsync();
             }
         }
         private void FpUpLoadOFF_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
@@ -157,12 +162,7 @@
                 // read are both repeated.
                 if (!isWeighingData)
                 {
-                    using (BackgroundWorker bgworker = new BackgroundWorker())
-                    {
-                        bgworker.DoWork += (send, args) => { GetWeighingData(); };
-                        bgworker.RunWorkerCompleted += (send, args) => { bgworker.Dispose(); };
-                        bgworker.RunWorkerAsync();
-                    }
+                    RestartOnBackgroundWorker(GetWeighingData);
                 }
                 else
                     return;
